On the driver advance event register, whatever is typed in the edit fields is lost without a word. Moving to another grid row, pressing the new-record button or closing the window all throw the text away, and the operator only finds out when the change is missing later. We want the screen to ask before discarding typed values that have not been saved, and to stay where it is, with the text intact, if the answer is no. It must not ask when nothing has changed, after a save or delete, or while Windows is shutting down.

The edit fields on this screen are only a view of whichever row was last passed to Mostrar. Every focus change ends there, and Mostrar assigns txtDESCRICAO, txtVLRPADRAO and txtPRESTARCONTA from the row it receives, or empties them when it receives null. It never looks at what the controls hold beforehand. The comment in btnNovo_Click even says that picking a grid row before saving overwrites the typed fields, so the loss is a known consequence of the design and the operator gets no warning.

There are three ways to lose text. Choosing another row refills the fields from it. btnNovo_Click calls Mostrar(null) straight away, which blanks them. btnFechar_Click calls Close() with nothing in between, and the title bar button ends the same way. The grid is the worst of the three, because one stray arrow key is enough and the new row's values look perfectly normal in the fields afterwards.

To ask only when it matters, I need to know whether the operator has changed anything. I could compare the controls with the properties of atual, but that means repeating the conversions Mostrar does, and a control that formats its text would then look changed when nobody has touched it. Instead I read the controls back at the end of Mostrar and keep that as exibido. Later, LerCampos reads them again in the same way and the two strings are compared. Blank fields after btnNovo_Click need no special case, since they are captured too.

LerCampos leaves out txtCODEVENTOADIANT, because the code is numbered on save and text typed there would never be kept, so there is nothing to protect. Description and PRESTARCONTA are trimmed, so a trailing space alone does not raise a question. The value is compared as raw text. The parts are joined with a null character, which nobody types, so text moving from one field to the next cannot produce the same joined string.

For the grid I prefer BeforeLeaveRow to a question inside the focus change handler. By the time the focus change is announced, the grid has already moved, so a refusal would have to push the focus back and then ignore the second change that causes. BeforeLeaveRow comes first, and setting e.Allow to false simply keeps the row. The existing refill then only runs for moves that were accepted. I subscribe in the constructor, after InitializeComponent, which keeps the whole change in this class.

InitGrid needs care. It rebinds the list after a save or a delete, and assigning DataSource may well make the grid leave its row while the fields still differ from the old exibido. Without handling, a successful save could be followed by a question about unsaved text. So InitGrid takes the current fields as the new baseline before it calls GetAll. That is right for all three callers: on load nothing has been typed yet, saved text is already stored, and text belonging to a deleted row has no use. The order also holds if GetAll throws. I prefer this to a reloading flag, which would have to be reset on every path.

Closing belongs in OnFormClosing, not in btnFechar_Click, since the button covers only one route. I call the base method first and ask only if nobody has cancelled already. WindowsShutDown and TaskManagerClosing are let through, because a dialog there would hold up the session. Every other reason asks, including the main window closing if this form is hosted inside it. The main window and the start form both create this form through the parameterless constructor, which keeps its signature; what they can notice is that closing may now be refused.

Take a row whose description is "Pedagio". The operator types "Pedagio e balsa" and presses the down arrow. Today Mostrar receives the next row, the description becomes that row's, and the typed words are gone. With the new lines, exibido starts with "Pedagio" and LerCampos returns text starting with "Pedagio e balsa", so the question appears. No leaves the focus and the text as they are; Yes lets the move go on and Mostrar takes a fresh baseline.

Now take btnNovo_Click on an untouched row. LerCampos equals exibido, PodeDescartar returns true without a dialog, and the fields are cleared and focused as today. If the operator types "Diaria" and presses the button again, today the word vanishes; after the change the question comes first, and No returns before Mostrar(null), leaving "Diaria" in place.

Some limits remain. Filtering or sorting may move the focus without consulting BeforeLeaveRow, and that has to be checked against the grid version in use. If txtVLRPADRAO carries a mask that rewrites its text on entry, "12,5" turning into "12,50" would count as a change; that too is worth trying on screen. I offer only Yes and No, because saving from inside a row change would rebind the grid while it is still moving.

A test should pin down that an untouched row never asks on a row change, a new record or a close; that each of the three asks once after a description change; and that No preserves both the text and the focused row. It should also confirm that saving a changed row and deleting a row with typed text both reload without the discard question, and that undoing a change by hand counts as unchanged again.

@@ -3,7 +3,9 @@
  * edited, and null in it means the next save inserts. Loading, every focus change and every save
  * or delete end in InitGrid or Mostrar, which rebind the list and refill the fields. Save and
  * delete both fetch the row again by IDEVENTOADIANT before writing, so they act on the stored row
- * rather than on the grid's copy.
+ * rather than on the grid's copy. Typed text that was not saved is only given up after a
+ * question: leaving the row, starting a new one and closing the form all pass through
+ * PodeDescartar, which compares the fields with exibido.
  */
 using BusinessFrota;
 using DAO;
@@ -23,9 +25,18 @@
         /// </summary>
         private FrtEventoAdiant atual;
 
+        /// <summary>
+        /// The fields as LerCampos read them when they were last filled or stored; any difference
+        /// from it is text the user typed and has not saved.
+        /// </summary>
+        private string exibido;
+
         public frmCadEventos()
         {
             InitializeComponent();
+            exibido = LerCampos();
+            // BeforeLeaveRow comes before the focus moves, so a refusal leaves the grid untouched.
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmCadEventos_Load(object sender, EventArgs e)
@@ -35,6 +46,9 @@
 
         void InitGrid()
         {
+            // Whatever is typed has just been saved, or belonged to a deleted row, so rebinding
+            // must not ask about it.
+            exibido = LerCampos();
             gridControl1.DataSource = EventoAdiantBo.GetAll();
             // After rebinding, the focused row may differ from the one just saved or deleted, so
             // atual is reset from it; an empty list gives null and clears the fields.
@@ -54,12 +68,41 @@
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
             txtVLRPADRAO.Text = r == null ? "" : Convert.ToString(r.VLRPADRAO);
             txtPRESTARCONTA.Text = r == null ? "" : r.PRESTARCONTA;
+            // Read back from the controls, so formatting done by them does not count as a change.
+            exibido = LerCampos();
+        }
+
+        /// <summary>
+        /// The fields a save stores, joined for comparison. The code is left out because it is
+        /// numbered on save and never taken from the screen.
+        /// </summary>
+        string LerCampos()
+        {
+            return string.Join("\0", txtDESCRICAO.Text.Trim(), txtVLRPADRAO.Text, txtPRESTARCONTA.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when nothing unsaved is in the fields or the user agrees to lose it.
+        /// </summary>
+        bool PodeDescartar()
+        {
+            if (LerCampos() == exibido)
+                return true;
+            return "Existem alterações não salvas. Deseja descartá-las?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!PodeDescartar())
+                e.Allow = false;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartar())
+                return;
             // Clearing atual is what turns the next save into an insert; picking a grid row before
-            // saving sets it again and overwrites the typed fields.
+            // saving sets it again and, once the user agrees, overwrites the typed fields.
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -104,5 +147,15 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up Windows shutting down or the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!PodeDescartar())
+                e.Cancel = true;
+        }
     }
 }
